Every game list request we build asks for US East. The region is hard-coded in all four request helpers, so matchmaking code that uses them cannot look for games hosted anywhere else unless it overwrites the finished request. Callers should be able to say which region they want to search, whether they filter by a single tag, a set of tags, a ready-made filter or nothing at all. Calls that name no region must still compile and keep asking for US East, and the build version, game mode and tag filtering must stay as they are.

Each of the four GetCurrentGameRequest overloads ends in its own object initializer, and each of those sets Region to Region.USEast as a literal. No parameter influences it, so the region is a search criterion a caller cannot express. A caller can still assign Region on the returned object, but then it has to know that the helper has already chosen something and undo that choice, which defeats the point of having a helper. The header comment even calls the region fixed, so this is how the code was written to work and not a slip in one overload.

The need follows from what the request is for. A list of current games is only useful if it covers the place where the games run. With the literal in place, a search for games in western Europe comes back with whatever US East holds, and nothing in the signature warns the caller of that. I want the region to be an input on the same footing as the tags, with today's value kept for everyone who does not care.

The obvious route is to add a region argument to all four overloads and swap the literal in four initializers. That works, but it leaves four copies of the same assignments, and the copies are the reason the literal sits in four places to begin with. The next shared field would need the same fourfold treatment. Since I have to touch every one of those initializers anyway, I would rather end up with one.

The overload that takes a CollectionFilter is the natural place for it. It already does the general job: it takes a finished filter, puts it in TagFilter and fills in the rest. The dictionary overload only has to wrap its tags in a filter and hand that over, the key and value overload only has to make a one-entry dictionary and hand that to the dictionary overload, and the unfiltered overload can pass null as the filter. A separate private builder would also do, but it would have exactly the signature and body of this public overload, so it would add a method without adding anything else.

For the parameter I choose an optional Region with Region.USEast as its default, placed last. Enum members are compile-time constants, so this is a legal default value. The alternative is a second set of four overloads, which would double the surface of a small class. A settable static default would be worse, because one caller's choice would leak into another's search. I also keep the parameter non-nullable: what the service does with a request that has no region is something I would have to check first, and nobody needs it for this purpose.

Overload resolution deserves a careful look, since the methods now call each other by the same name. A Dictionary argument can only bind to the dictionary overload and a CollectionFilter argument only to the filter overload, so the chain runs from the key and value form to the dictionary form to the filter form and stops there. The unfiltered form is the delicate one, because a bare null would fit both the dictionary and the filter overload. Naming the argument collectionFilter settles that. A call with no arguments still has a single match, the overload whose only parameter is the optional region.

Two examples show the effect. GetCurrentGameRequest("map", "desert") today gives a request with Region.USEast, GameMode "All" and a filter whose Includes list holds one container with the pair map and desert. Afterwards it gives the same values, only built through two further calls. GetCurrentGameRequest("map", "desert", Region.EUWest) does not compile today; afterwards it gives the same filter and game mode with Region.EUWest. The unfiltered call with no arguments leaves TagFilter unset today, which means null, and afterwards null is assigned explicitly, so the resulting object is equivalent.

The dictionary overload documents that the caller's dictionary is used as the same instance, so later changes to it show up in the request. That has to survive, and it does, because the wrapping into Data stays where it is and no copy is made along the way. The filter overload likewise still passes on the object it receives. The header comment does need new wording, since the region is no longer fixed, and the remark on the unfiltered overload should speak of the given region.

MatchmakingServerSeacher calls the helper with just its tags, so it compiles unchanged and still searches US East. Offering players another region there is a separate step, and whether hosting and joining code also assumes US East still has to be checked before anyone does that. A request also carries one region only, so searching several regions means sending several requests. One kind of use that could notice the new signatures is a conversion of one of these methods to a delegate, because optional parameters do not count there; that is probably not done anywhere, but a quick search will confirm it.

A test should pin down, for each of the four forms, that leaving the region out gives Region.USEast and that passing Region.EUWest comes through. It should also check that the key and value form yields exactly one included container with one pair, that the dictionary form keeps the same dictionary instance in Data, that the filter form keeps the same filter instance, and that the unfiltered form has a null TagFilter. Such a test needs Client.PlayFabSessionController set beforehand, because the build version is still read from it when the request is built.

@@ -1,8 +1,8 @@
 /*
- * Builds PlayFab CurrentGamesRequest objects that share a fixed US East region, the build version
- * from the registered PlayFabSessionController and the game mode All. They differ only in the tag
- * filter. Client.PlayFabSessionController must already be set, which
- * PlayFabSessionController.Awake does.
+ * Builds PlayFab CurrentGamesRequest objects that share the build version from the registered
+ * PlayFabSessionController and the game mode All. They differ in the tag filter and in the region,
+ * which is US East unless the caller picks another. Client.PlayFabSessionController must already
+ * be set, which PlayFabSessionController.Awake does.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,32 +15,20 @@
         /// <summary>
         /// Includes only games carrying this single tag key and value.
         /// </summary>
-        public static CurrentGamesRequest GetCurrentGameRequest(string key, string value)
+        public static CurrentGamesRequest GetCurrentGameRequest(string key, string value,
+            Region region = Region.USEast)
         {
-            Container_Dictionary_String_String tags = new Container_Dictionary_String_String
-            {
-                Data = new Dictionary<string, string> { { key, value } }
-            };
+            Dictionary<string, string> tags = new Dictionary<string, string> { { key, value } };
 
-            CollectionFilter tagFilters = new CollectionFilter
-            {
-                Includes = new List<Container_Dictionary_String_String> { tags }
-            };
-
-            return new CurrentGamesRequest
-            {
-                Region = Region.USEast,
-                BuildVersion = Client.PlayFabSessionController.PlayFabConnectionData.BuildVersion,
-                GameMode = "All",
-                TagFilter = tagFilters
-            };
+            return GetCurrentGameRequest(tags, region);
         }
 
         /// <summary>
         /// The caller's dictionary becomes the filter data as the same instance, so changes made to
         /// it later appear in the request.
         /// </summary>
-        public static CurrentGamesRequest GetCurrentGameRequest(Dictionary<string, string> includedTags)
+        public static CurrentGamesRequest GetCurrentGameRequest(Dictionary<string, string> includedTags,
+            Region region = Region.USEast)
         {
             Container_Dictionary_String_String tags = new Container_Dictionary_String_String
             {
@@ -52,23 +40,19 @@
                 Includes = new List<Container_Dictionary_String_String> { tags }
             };
 
-            return new CurrentGamesRequest
-            {
-                Region = Region.USEast,
-                BuildVersion = Client.PlayFabSessionController.PlayFabConnectionData.BuildVersion,
-                GameMode = "All",
-                TagFilter = tagFilters
-            };
+            return GetCurrentGameRequest(tagFilters, region);
         }
 
         /// <summary>
-        /// Uses the caller's filter unchanged.
+        /// Uses the caller's filter unchanged. The other overloads all end here, so the fields they
+        /// share are set in one place.
         /// </summary>
-        public static CurrentGamesRequest GetCurrentGameRequest(CollectionFilter collectionFilter)
+        public static CurrentGamesRequest GetCurrentGameRequest(CollectionFilter collectionFilter,
+            Region region = Region.USEast)
         {
             return new CurrentGamesRequest
             {
-                Region = Region.USEast,
+                Region = region,
                 BuildVersion = Client.PlayFabSessionController.PlayFabConnectionData.BuildVersion,
                 GameMode = "All",
                 TagFilter = collectionFilter
@@ -76,16 +60,11 @@
         }
 
         /// <summary>
-        /// No tag filter, so every game of this build version in the region is listed.
+        /// No tag filter, so every game of this build version in the given region is listed.
         /// </summary>
-        public static CurrentGamesRequest GetCurrentGameRequest()
+        public static CurrentGamesRequest GetCurrentGameRequest(Region region = Region.USEast)
         {
-            return new CurrentGamesRequest
-            {
-                Region = Region.USEast,
-                BuildVersion = Client.PlayFabSessionController.PlayFabConnectionData.BuildVersion,
-                GameMode = "All",
-            };
+            return GetCurrentGameRequest(collectionFilter: null, region: region);
         }
     }
 }
